Several small rules in the shared helpers are written out more than once. The test for an empty database value is repeated in every conversion. The splitting of "internal/external" grid values into a list is coded twice with slightly different conditions. The selected-row colours and the help file name are also repeated. Anyone changing one of these rules has to find and match every copy. Each should stand in a single place, with nothing different for callers: the same converted values, list entries, stored row values, colours, help keywords and messages as today.

The conversions to text, whole number and date each open with the same line, testing for null or DBNull, and then return their own default. The two readers that feed them already return null for a column that does not exist, but pass DBNull through when the field is merely empty. So every conversion has to know two kinds of missing value, although they mean the same thing.

I want that settled where the values are read. If both readers turn DBNull into null, the conversions only ever meet null. The text conversion becomes a single conditional, and the other two can lean on it, because a null then reads as an empty string and an empty string already fails their parsing and falls through to the default.

The number conversion needs care. DBNull implements IConvertible, and Convert.ToInt32 throws InvalidCastException when given it. Today the opening test keeps DBNull away from that branch. Once the test is gone, the protection has to come from the reader, so all three read expressions must go through the new step: the original version of a deleted row, the current version, and the grid cell. Missing one would turn a 0 into an exception, which is why I want a comment there saying so.

Take an empty integer field. Now the row reader hands over DBNull, the number conversion sees it in its first test and returns 0. Afterwards the reader hands over null, which is neither an int nor IConvertible, so ToStr gives "", int.TryParse refuses it and the result is 0 again. For dates the same field reaches the two parse attempts as "", both refuse it, and DateTime.MinValue comes back as before. A string such as " 42 " still trims and parses to 42.

The larger repetition is in the grid helpers. ConvertLookupColumns and ConvertCellValuestoColValueListItems both walk the rows, read the cell as text, split it on FS, add the pair to a list unless its internal part is there already, and write the internal part back with SetListValue. Only two things really differ: the kind of list being filled, and what happens to a cell that holds no separator.

That second difference is easy to lose, and it is hidden in control flow today. The lookup version skips any cell with fewer than two parts. The drop-down version skips only an empty cell; a plain value is listed with itself as its display text, and the row is left alone. I make this an explicit argument of one shared walk, so the difference is stated where each caller asks for it.

The list itself is the other difference. A ValueList is searched with FindByDataValue, while the drop-down is backed by a DataView whose table is searched with Select and a quoted filter. I would rather not force both onto one list type, since that would change what the columns are bound to. Passing a small Action for adding the item keeps each search and insert beside the list it belongs to, and leaves the walk ignorant of both.

With a cell holding "5", the FS character and "CLINIC", both present versions add 5 with the text CLINIC if 5 is not yet listed, then store "5" in the row. The shared walk finds two parts, calls the add step with "5" and "CLINIC", and then stores "5". With a cell holding just "5", the lookup version adds nothing and the drop-down version adds 5 shown as 5; with the argument false and true respectively, the walk gives exactly those two outcomes and writes nothing back.

The odd inputs line up too. An empty cell splits into one empty part, which the walk skips in both modes. A cell that begins with the separator has two parts, so it counts as a pair with an empty internal value, as it does now in both versions. A third piece after a second separator is ignored, because only the first two are ever used.

One detail deserves a check. The lookup version loops over ugd.Rows, while the drop-down version reaches the rows through the column's band and layout. The lookup column is taken from ugd.Rows.Band, so its layout should lead back to the same grid and the same rows. I use the route through the column for both, since it lets the walk take just the column. The order stays as it is: item first, row second, and the drop-down is attached only after the walk.

The remaining repetitions are simpler. The enter and leave helpers both set a back colour and a fore colour on the same selected-row appearance, spelling out the long path each time; they differ only in the two system colours. A private method taking those colours is enough, and the two public methods keep their names, since grid event handlers probably call them.

The help methods each pass the same constant file name next to their keyword, so the file argument of ShowHelpFile never varies. It suggests a choice that does not exist. I drop the argument and let the method use the constant directly, leaving the four menu entry points and their keywords alone. The comment above the constant speaks of files in the plural, so I reword it to match the single file.

I considered going further and folding every use of the prefix in window titles into a constant, or merging the two public list methods into one. The first is a matter of texts rather than rules, and the second would break the screens that call them: the user roles screen passes a column, while the multiple-item editing passes a grid and its definition table. The public signatures therefore stay as they are, and everything new is private.

Tests should pin the places where the copies differed. For values: DBNull, null and a missing column through each conversion, plus an empty field in a deleted row. For grids: a pair, a plain value, an empty cell, a repeated internal value and one containing an apostrophe, run through both list methods and checked for list contents as well as what the row holds. A second call on the drop-down after new rows arrive should add to the existing list without duplicating earlier entries.

@@ -32,7 +32,7 @@
         // Separates the items of a multiple value inside one NAME=value pair.
         private const char GS = '\x1D';
 
-        // Help files looked for in the program's folder.
+        // The help file looked for in the program's folder; every help menu item opens it.
         private const string ICareHelpFile = "iCare_Population_Management_GUI.chm";
 
         private static readonly object m_LogLock = new object();
@@ -81,45 +81,47 @@
                 return null;
             // The current values of a deleted row cannot be read; its original values can.
             if (dr.RowState == DataRowState.Deleted)
-                return dr[strColumn, DataRowVersion.Original];
-            return dr[strColumn];
+                return NullIfDBNull(dr[strColumn, DataRowVersion.Original]);
+            return NullIfDBNull(dr[strColumn]);
         }
 
         private static object CellValue(UltraGridRow ugr, string strColumn)
         {
             if (ugr == null || strColumn == null || !ugr.Band.Columns.Exists(strColumn))
                 return null;
-            return ugr.Cells[strColumn].Value;
+            return NullIfDBNull(ugr.Cells[strColumn].Value);
+        }
+
+        // An empty field comes as DBNull. Both readers above hand it on as null, so the
+        // conversions below know only one kind of missing value. DBNull is IConvertible and
+        // Convert.ToInt32 throws on it, so it must not get as far as ToInt.
+        private static object NullIfDBNull(object o)
+        {
+            return o is DBNull ? null : o;
         }
 
         private static string ToStr(object o)
         {
-            if (o == null || o is DBNull)
-                return "";
-            return o.ToString();
+            return o == null ? "" : o.ToString();
         }
 
         private static int ToInt(object o)
         {
-            if (o == null || o is DBNull)
-                return 0;
             if (o is int)
                 return (int)o;
             if (!(o is string) && o is IConvertible)
                 return Convert.ToInt32(o, CultureInfo.InvariantCulture);
             int i;
-            if (int.TryParse(o.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            if (int.TryParse(ToStr(o).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                 return i;
             return 0;
         }
 
         private static DateTime ToDT(object o)
         {
-            if (o == null || o is DBNull)
-                return DateTime.MinValue;
             if (o is DateTime)
                 return (DateTime)o;
-            string s = o.ToString().Trim();
+            string s = ToStr(o).Trim();
             DateTime dt;
             if (DateTime.TryParseExact(s, new string[] { DateDispFormat(), DateTimeDispFormat() }, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt)
                 || DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
@@ -298,15 +300,19 @@
         /// <summary>Selected rows show in the highlight colours while the grid has the focus.</summary>
         public static void ugd_Enter_Common(UltraGrid ugd)
         {
-            ugd.DisplayLayout.Override.SelectedRowAppearance.BackColor = SystemColors.Highlight;
-            ugd.DisplayLayout.Override.SelectedRowAppearance.ForeColor = SystemColors.HighlightText;
+            SetSelectedRowColors(ugd, SystemColors.Highlight, SystemColors.HighlightText);
         }
 
         /// <summary>Selected rows show in muted colours once the grid has lost the focus.</summary>
         public static void ugd_Leave_Common(UltraGrid ugd)
         {
-            ugd.DisplayLayout.Override.SelectedRowAppearance.BackColor = SystemColors.InactiveCaption;
-            ugd.DisplayLayout.Override.SelectedRowAppearance.ForeColor = SystemColors.InactiveCaptionText;
+            SetSelectedRowColors(ugd, SystemColors.InactiveCaption, SystemColors.InactiveCaptionText);
+        }
+
+        private static void SetSelectedRowColors(UltraGrid ugd, Color colBack, Color colFore)
+        {
+            ugd.DisplayLayout.Override.SelectedRowAppearance.BackColor = colBack;
+            ugd.DisplayLayout.Override.SelectedRowAppearance.ForeColor = colFore;
         }
 
         /// <summary>The height that shows the header and every visible row of the grid.</summary>
@@ -335,15 +341,11 @@
                     vl = new ValueList();
                     ugc.ValueList = vl;
                 }
-                foreach (UltraGridRow ugr in ugd.Rows)
+                ListCodedValues(ugc, false, (strInternal, strExternal) =>
                 {
-                    string[] strParts = UGCToStr(ugr, strCode).Split(FS);
-                    if (strParts.Length < 2)
-                        continue;
-                    if (vl.FindByDataValue(strParts[0]) == null)
-                        vl.ValueListItems.Add(strParts[0], strParts[1]);
-                    SetListValue(ugr, strCode, strParts[0]);
-                }
+                    if (vl.FindByDataValue(strInternal) == null)
+                        vl.ValueListItems.Add(strInternal, strExternal);
+                });
             }
         }
 
@@ -368,18 +370,33 @@
                 udd.DataSource = dv;
             }
 
+            ListCodedValues(ugc, true, (strInternal, strExternal) =>
+            {
+                if (dv.Table.Select("VALUE = '" + strInternal.Replace("'", "''") + "'").Length == 0)
+                    dv.Table.Rows.Add(strInternal, strExternal);
+            });
+            ugc.ValueList = udd;
+        }
+
+        /// <summary>
+        /// Walks the column's "internal&lt;FS&gt;external" cell values: each pair is handed to addItem,
+        /// which puts it into the column's list unless it is there already, and the row keeps the
+        /// internal value. A value without an external part stays as it is in the row; it is handed
+        /// to addItem, as its own display text, only when bListPlainValues is set.
+        /// </summary>
+        private static void ListCodedValues(UltraGridColumn ugc, bool bListPlainValues, Action<string, string> addItem)
+        {
             foreach (UltraGridRow ugr in ugc.Band.Layout.Grid.Rows)
             {
-                string strValue = UGCToStr(ugr, ugc.Key);
-                if (strValue.Length == 0)
+                string[] strParts = UGCToStr(ugr, ugc.Key).Split(FS);
+                bool bPair = strParts.Length > 1;
+                // An empty cell has nothing to list.
+                if (!bPair && (!bListPlainValues || strParts[0].Length == 0))
                     continue;
-                string[] strParts = strValue.Split(FS);
-                if (dv.Table.Select("VALUE = '" + strParts[0].Replace("'", "''") + "'").Length == 0)
-                    dv.Table.Rows.Add(strParts[0], strParts.Length > 1 ? strParts[1] : strParts[0]);
-                if (strParts.Length > 1)
+                addItem(strParts[0], bPair ? strParts[1] : strParts[0]);
+                if (bPair)
                     SetListValue(ugr, ugc.Key, strParts[0]);
             }
-            ugc.ValueList = udd;
         }
 
         // Writes the value into the bound row itself, so no grid edit events are raised.
@@ -407,32 +424,32 @@
 
         public static void DisplayGPRAHelp()
         {
-            ShowHelpFile(ICareHelpFile, "National Measures Glossary");
+            ShowHelpFile("National Measures Glossary");
         }
 
         public static void DisplayDxTagHelp()
         {
-            ShowHelpFile(ICareHelpFile, "Diagnostic Tag Glossary");
+            ShowHelpFile("Diagnostic Tag Glossary");
         }
 
         public static void DisplayRemindersHelp()
         {
-            ShowHelpFile(ICareHelpFile, "Reminders Glossary");
+            ShowHelpFile("Reminders Glossary");
         }
 
         public static void DisplayMyMeasuresHelp()
         {
-            ShowHelpFile(ICareHelpFile, "My Measures Glossary");
+            ShowHelpFile("My Measures Glossary");
         }
 
         /// <summary>Opens the help file at the keyword, or says that the file is not installed.</summary>
-        private static void ShowHelpFile(string strFile, string strKeyword)
-        {
-            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
+        private static void ShowHelpFile(string strKeyword)
+        {
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ICareHelpFile);
             if (File.Exists(strPath))
                 Help.ShowHelp(Form.ActiveForm, strPath, HelpNavigator.KeywordIndex, strKeyword);
             else
-                MessageBox.Show("The help file " + strFile + " is not installed in " + AppDomain.CurrentDomain.BaseDirectory + ".",
+                MessageBox.Show("The help file " + ICareHelpFile + " is not installed in " + AppDomain.CurrentDomain.BaseDirectory + ".",
                     "RPMS Patient Registration - " + strKeyword, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
